Tidy up the slot handling in the delayed-call manager without changing how it behaves. Awake contains a loop meant to pre-fill slots that never does anything, because the list is still empty at that point. StartDelayCallFunction mixes finding a slot with filling it, so the fill step is written twice. The loops that count down and cancel calls index the list again for every field they touch. Make the code say each thing once, so the slot lifecycle is easy to follow and safe to extend. Callers, firing order, timing and slot reuse must stay exactly as they are.

The awkwardness starts in Awake. It creates the list with new List<DelayCallFunction>(20) and then loops up to _delayCallFunctions.Count, as if twenty slots were waiting to be filled. The 20 is only a capacity, so Count is 0 and the body never runs. The comment above the loop admits as much. Code that needs a comment explaining that it does nothing is better gone, and the one useful fact in that comment, that slots are created on demand, can stay as a single line.

I could make the loop do what it seems to intend and add twenty free slots up front. That would change the size of the list every Update walks through, and it buys nothing, because StartDelayCallFunction already creates a slot whenever it finds none free. For a refactor that should leave results alone, removing the loop is the honest choice. With it or without it, the list leaves this part of Awake with a Count of 0.

StartDelayCallFunction does two jobs at once. It searches for the first slot whose _free is true, fills it with Word and returns; failing that, it builds a new slot, fills it with an identical Word call and appends it. Any later change to what gets stored for a call has to be made in both branches. I want one small private method that answers only which slot to use, and a single Word call on its result. The signature stays, so SGMakeVow, which passes its gameObject and a lambda through the singleton instance, compiles and behaves as today.

Two inputs show that the choice of slot is the same. With an empty list, the present loop makes no iterations, so a slot is built, filled and added at index 0; under the new lines the helper adds a slot at index 0, returns it, and Word fills it there. With slot 0 busy and slot 1 free, both versions fill slot 1 and the list does not grow. The only difference is that a new slot joins the list just before Word runs instead of just after. Both happen inside one synchronous call, and Word is probably plain field assignment, so Update should never meet a half-prepared slot. A new slot also starts with _free at its default of false, which does not matter here because the caller fills it immediately.

In Update the repeated _delayCallFunctions[i] hides a simple sequence: skip free slots, subtract Time.deltaTime, and at zero or below invoke the function if the target still exists, then free the slot. Reading the slot into a local once makes that visible. A slot with 0.05 left and a frame of 0.1 drops to about -0.05, so it fires and is freed; one with 0.5 left drops to about 0.4 and waits. Both outcomes are the same before and after.

I keep the index loop there and do not turn it into a foreach. A callback may itself schedule another delayed call, which can append to the list in the middle of the walk, and a List enumerator throws when the list changes under it. I also leave the test as _time <= 0 and do not invert it into an early continue on > 0, because the two differ for a NaN time: today such a call never fires, and an inverted test would make it fire.

Holding a local across Invoke is safe as long as nobody replaces the object at that index, and the helper only ever returns existing slots or appends. So Free after the callback still acts on the same slot as now, even if the callback cancelled or scheduled something meanwhile. The loop that cancels a single call gets the same local, with its match on target and function and its stop at the first match intact.

A test should pin down the behaviour that must not move: a freed slot is reused before the list grows, a callback that schedules another call during Update does not throw, a destroyed target suppresses the callback but still frees the slot, and cancelling frees only the first of two identical entries.

@@ -20,31 +20,26 @@
         base.Awake();
         //初始化存储数据
         _delayCallFunctions = new List<DelayCallFunction>(20);
-        // The list starts empty, since 20 is only its capacity, so slots are created by
-        // StartDelayCallFunction.
-        for(int i =0;i < _delayCallFunctions.Count;i++)
-        {
-            _delayCallFunctions[i]=new DelayCallFunction();
-            _delayCallFunctions[i].Free();
-        }
+        // 20 is only the initial capacity; slots are created on demand by GetFreeSlot.
     }
     void Update () {
         for (int i = 0; i < _delayCallFunctions.Count; i++)
         {
-            if (!_delayCallFunctions[i]._free)
+            DelayCallFunction slot = _delayCallFunctions[i];
+            if (!slot._free)
             {
                 // A time of 0 or less fires on the next Update; 0.5 seconds at 60 frames per
                 // second fires after about 30 frames.
-                _delayCallFunctions[i]._time -= Time.deltaTime;
-                if (_delayCallFunctions[i]._time <= 0)
+                slot._time -= Time.deltaTime;
+                if (slot._time <= 0)
                 {
                     // The callback is skipped when the target is null or destroyed, but the slot
                     // is still freed.
-                    if (_delayCallFunctions[i]._target != null)
+                    if (slot._target != null)
                     {
-                        _delayCallFunctions[i]._function.Invoke();
+                        slot._function.Invoke();
                     }
-                    _delayCallFunctions[i].Free();
+                    slot.Free();
                 }
             }
         }
@@ -57,17 +52,24 @@
     /// <param name="time"></param>
     public void StartDelayCallFunction(GameObject target,UnityAction function,float time)
     {
-        for(int i = 0 ;i < _delayCallFunctions.Count;i++)
+        GetFreeSlot().Word(target, function, time);
+    }
+    /// <summary>
+    /// Returns the first free slot, or appends a new one when all are busy. The caller must fill
+    /// it with Word right away.
+    /// </summary>
+    private DelayCallFunction GetFreeSlot()
+    {
+        for (int i = 0; i < _delayCallFunctions.Count; i++)
         {
-            if(_delayCallFunctions[i]._free)
+            if (_delayCallFunctions[i]._free)
             {
-                _delayCallFunctions[i].Word(target, function, time);
-                return;
+                return _delayCallFunctions[i];
             }
         }
-        DelayCallFunction temp = new DelayCallFunction();
-        temp.Word(target, function, time);
-        _delayCallFunctions.Add(temp);
+        DelayCallFunction slot = new DelayCallFunction();
+        _delayCallFunctions.Add(slot);
+        return slot;
     }
     /// <summary>
     /// 停止一个延迟显示函数
@@ -78,10 +80,11 @@
     {
         for (int i = 0; i < _delayCallFunctions.Count; i++)
         {
+            DelayCallFunction slot = _delayCallFunctions[i];
             // Matches by target and delegate equality and frees only the first matching slot.
-            if (_delayCallFunctions[i]._target == target && _delayCallFunctions[i]._function == function)
+            if (slot._target == target && slot._function == function)
             {
-                _delayCallFunctions[i].Free();
+                slot.Free();
                 return;
             }
         }
